Searching the Sales tab of a customer's history always looks in the sale number, customer, product and SKU at once. Someone who types 1042 to find a bill also gets every sale whose product or SKU matches, and cannot say which was meant. Let the search text start with number:, product: or sku:, in any letter case and with spaces allowed around the colon, to look in that field alone. A field name with nothing after it should filter nothing, as blank text does. Any other text, including an unknown word before a colon, must search as today.

Today the operation trims request.Text and hands it to the list query as it stands. The only decision it makes about fields is whether the trimmed text is empty: empty gives SaleTextFields.None, and anything else gives Number, Customer, Product and Sku together. There is no middle ground, although SaleTextFields is plainly built to be combined and the search already accepts any subset.

That matters on this tab because short digit strings are ambiguous. A sale number, a SKU and a product name can all hold the same digits, and a long-standing customer may have many sales. Someone who knows they want bill 1042 has to read past rows that came back for their SKU, and the total reported with the page counts those rows as well, so paging becomes longer than it needs to be.

The need is for the person searching to say which field they mean. The natural carrier is the text itself, since it already travels from the caller to this operation. I want a leading field name and a colon, as many search boxes accept: number:1042, product:kettle, sku:AB-7. The three words match the names of the fields they select, so there is little to learn.

The more formal alternative is an explicit field selection on CustomerHistoryQuery. I decide against it here: that type probably serves other tabs of the customer history, where sale fields mean nothing, and it would oblige the tab's view model to grow a control before anyone could use the feature. Reading the text keeps the constructor and the request shape as they are. CustomerHistorySalesTab takes this operation and ApplicationHost builds it with five arguments, and neither has to change.

Another option is to run the broad search and drop unwanted rows afterwards. That would be wrong on two counts: the total and the offset would no longer agree with the rows, and this class states that it never re-implements a filter. Choosing a narrower SaleTextFields value leaves the matching, the paging and the count where they already live, in the shared list.

I leave out a word for the customer field. The search already passes the customer's uid, so every row belongs to the one customer, and holding the text to the customer's name would probably match either all of them or none. The field stays in the broad search, because taking it out would alter results that nobody asked to change. A text such as customer:Ann therefore remains an ordinary search for those characters.

For the reading itself I take the trimmed text and look at its first colon only. What stands before it is trimmed and compared with the three known words, ignoring case by ordinal comparison so that the result does not depend on the culture of the machine. If it matches, the words to look for are what follows, with leading spaces removed. If it does not match, or there is no colon, or the colon comes first, the whole trimmed text goes on untouched with all four fields.

Take the text " SKU : 1042 ". Under the present lines, Text becomes "SKU : 1042" and TextFields is all four fields, so the list looks for that literal string and most likely finds nothing. Under the new lines, Text becomes "1042" and TextFields is Sku alone. For the plain text "1042", both the present and the new lines give Text "1042" with all four fields, which is the compatibility I care about most.

The half-typed case needs a decision. With "sku:", the present lines search all four fields for those four characters. If I kept the Sku field and passed empty text, the outcome would rest on how the list treats an empty needle in a chosen field, which I would have to check. It is simpler to let the existing rule apply after the name is taken off: no words left means None. The person then sees the unfiltered page until they type something, exactly as with a blank box.

There is one cost. A text that really begins with one of these words and a colon, say a product called "SKU: spare labels", can no longer be found by typing its name from the start. Because only the first colon is read, product:SKU: spare labels still reaches it: the words become "SKU: spare labels" and the field is Product. I think that is enough, and I would rather not invent a quoting rule for so rare a case.

Colons in other positions stay harmless. "12:30" has "12" before the colon, which is no known word, so it is searched whole in all four fields. "red kettle: large" behaves the same way, since "red kettle" is not a field name. A name that appears later, as in "kettle sku:7", is not picked up either: the part before the colon is "kettle sku", and the text is searched as typed. Supporting several named parts would need the search to carry more than one text, and it carries one.

In the code I want the broad set of fields and the table of words to sit together near the top of the class, so that a further field later is a single row. One helper splits the typed text and another looks a word up, returning null when it is unknown. Both are private and static and touch no state, and the search simply takes the two values. The class comment also has to mention the field names, because they are now something a person can type and nothing else near the class would explain them.

Tests should go through the operation and observe the search, or the rows, that come out. I would pin each of the three words to its field, mixed case and spaces around the colon, and the bare "sku:" giving None with empty text. I would also pin null, blank and plain text giving what they give now, an unknown word passing whole, and a second colon surviving in the words. One case with the same digits in a sale number and in another sale's SKU, checking both the rows and the total, shows the point of the feature best.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Pages the Sales tab of a customer's history
-/// ("sales most recent first").
+/// ("sales most recent first"), and answers its search, which may name the one
+/// field to look in.
 ///
 /// <para>It delegates the listing to <see cref="SaleListQuery"/> — the same shape,
 /// the same clamping to the holder's own work, the same defences — because this
@@ -19,6 +20,11 @@
 /// sales carrying the customer's uid (<see cref="SaleSearch.CustomerPartyUid"/>)
 /// and adds the per-row facts of this tab. It never re-implements a filter or a
 /// clamp: a refused policy is the verdict SaleListQuery chose.</para>
+///
+/// <para><b>The search text may name its field.</b> Text that starts with
+/// <c>number:</c>, <c>product:</c> or <c>sku:</c> is looked for in that field
+/// alone; any other text is looked for in all of them. This only chooses the
+/// fields: the matching stays with the list.</para>
 /// </summary>
 public sealed class ViewCustomerSalesOperation(
     SaleListQuery list,
@@ -33,6 +39,21 @@
     /// </summary>
     private readonly SaleListQuery list = list ?? throw new ArgumentNullException(nameof(list));
     private readonly ICustomerHistoryReads reads = reads ?? throw new ArgumentNullException(nameof(reads));
+
+    /// <summary>The fields searched when the text does not name one.</summary>
+    private static readonly SaleTextFields EveryTextField =
+        SaleTextFields.Number | SaleTextFields.Customer | SaleTextFields.Product | SaleTextFields.Sku;
+
+    /// <summary>
+    /// The words that, written before a colon, hold the search to one field. There is none for the
+    /// customer, because every row of this tab is already the same customer's.
+    /// </summary>
+    private static readonly (string Word, SaleTextFields Field)[] NamedTextFields =
+    [
+        ("number", SaleTextFields.Number),
+        ("product", SaleTextFields.Product),
+        ("sku", SaleTextFields.Sku),
+    ];
 
     /// <summary>
     /// Only own-sales viewing is required here; whether the rows widen to all terminals is decided
@@ -62,8 +83,9 @@
         if (request.CustomerUid == Guid.Empty || request.CustomerUid == CustomerSeeding.WalkInUid)
             return CustomerSalesPage.Empty;
 
-        // The trimmed text goes in Text; blank or whitespace text searches no fields at all.
-        var text = (request.Text ?? string.Empty).Trim();
+        // The trimmed text goes in Text, without the field name it may start with; when no words
+        // are left, no fields are searched at all.
+        var (text, fields) = ReadSearchText(request.Text);
 
         // The limit is kept in 1..200, so 0 asks for one row and 500 for 200; a negative offset
         // starts at the first row.
@@ -73,9 +95,7 @@
             ToBusinessDay: request.To,
             Limit: System.Math.Clamp(request.Limit, 1, 200),
             Text: text,
-            TextFields: text.Length == 0
-                ? SaleTextFields.None
-                : SaleTextFields.Number | SaleTextFields.Customer | SaleTextFields.Product | SaleTextFields.Sku,
+            TextFields: fields,
             Offset: System.Math.Max(0, request.Offset));
 
         // The actor is passed through, so the list query runs its own guard and may refuse even
@@ -110,6 +130,28 @@
     }
 
     /// <summary>
+    /// Splits the typed text into the words to look for and the fields to look in.
+    ///
+    /// <para>Only the first colon is read, so whatever follows it, further colons included, is
+    /// looked for as typed.</para>
+    /// </summary>
+    private static (string Words, SaleTextFields Fields) ReadSearchText(string? typed)
+    {
+        var words = (typed ?? string.Empty).Trim();
+        var fields = EveryTextField;
+
+        var colon = words.IndexOf(':');
+        if (colon > 0 && FindNamedField(words[..colon]) is { } named)
+        {
+            words = words[(colon + 1)..].TrimStart();
+            fields = named;
+        }
+
+        // A field name with nothing after it is a search not typed yet, so it filters nothing.
+        return (words, words.Length == 0 ? SaleTextFields.None : fields);
+    }
+
+    /// <summary>
     /// Facts this operation could not read for a row. A sale is never left
     /// without its figures: its line count, no deposit and no product names.
     /// </summary>
@@ -119,4 +161,20 @@
             OnAccount: Money.Zero(row.Summary.Total.Currency),
             Replaced: false,
             CorrectsNumber: string.Empty);
+
+    /// <summary>
+    /// The field a word before the colon stands for, in any letter case, or null when the word is
+    /// not a field name and belongs to the text itself.
+    /// </summary>
+    private static SaleTextFields? FindNamedField(string word)
+    {
+        var name = word.Trim();
+        foreach (var (known, field) in NamedTextFields)
+        {
+            if (string.Equals(name, known, StringComparison.OrdinalIgnoreCase))
+                return field;
+        }
+
+        return null;
+    }
 }
